The whole-number options of nsAddHullBendingParts accept any integer, and it is saved at once. An Interval of 0 or a negative StartSpace therefore goes straight into the bending schemes and comes back on the next run. StartSpace, EndSpace, MinSupportHeight and LongitudinalContourNumber should refuse values below 0, and Interval, SupportThickness and DimensionStepSize values below 1. If a saved number is already too low and the chosen bend type uses it, the command should ask for it again once parts are selected, and end with Failure, building no schemes, if it is still too low.

Seven options of this command are whole numbers: StartSpace, EndSpace, Interval, MinSupportHeight, SupportThickness, LongitudinalContourNumber and DimensionStepSize. Each has its own case in getOptionValue, and all seven cases have the same shape. They copy the stored value into a local, hand it to RhinoGet.GetInteger as the default, write the local back and call Settings.Default.Save. The form of GetInteger they use takes only the prompt text, the accept-nothing flag and the number, so nothing in these lines says which values make sense.

That matters because the result is not a one-off argument. It lands in Settings.Default and is saved immediately, and RunCommand then calls getHullBendingSchemes, which reads its values from those settings. A slip at the prompt is therefore used for the current parts and is also waiting on the next run. The support-building code most likely steps along the part by the interval, so a step of 0 or less is the worst case, though I would have to check there exactly how it fails.

Take Interval with 500 stored. Today the user types 0, the local becomes 0, hullBendInterval is set to 0 and saved. With a lower limit of 1 passed to the prompt, 0 is not a permitted answer, so the prompt does not finish on it, and 500 stays stored until a permitted number is given. StartSpace behaves alike: -50 is stored today, and with a limit of 0 it no longer is, while 0 itself remains allowed.

I choose the limits conservatively. A start space, an end space or a minimum support height of 0 is a plausible request, so only negatives go. LongitudinalContourNumber also keeps 0, since zero contours can reasonably mean that none are wanted. Interval, SupportThickness and DimensionStepSize are sizes that something is spaced by or made of, and 0 has no useful meaning there, so they start at 1. I set no upper limit, because nothing in these lines suggests where one would lie.

Limiting the prompt alone leaves a gap. Since the values persist, a 0 saved earlier is still in the settings, and a user who does not touch the option would run with it. Simply raising the stored number to its limit in silence is tempting but wrong: an interval of 0 would turn into 1, and the user would get supports packed one unit apart without having asked for that. A bad stored number has to be put in front of the user.

The place for that question is after the selection loop and before getHullBendingSchemes. Sending the user back to the selection prompt looks friendlier, but when the parts are selected before the command starts, GetMultiple returns them without stopping, so the loop could spin on the same preselection with no chance to change anything. Asking directly for the number that is too low works for both ways of selecting.

So two paths need the same prompt: the option pick and the check after selection. If I kept the seven cases and wrote a second set of checks beside them, prompt texts and limits would exist twice and could drift apart. I would rather describe each whole-number option once, with its name, prompt text, lower limit and how its setting is read and written, and let both paths use that description. The seven cases then disappear from the switch, and the option name is looked up in the table first. The toggles, the material list and the layout cases stay in the switch as they are.

The default shown needs care. If the stored value is below the limit, offering it as the default would let Enter hand the bad number straight back. I offer the larger of the stored value and the limit instead. With -50 stored for StartSpace the prompt shows 0, and Enter stores 0. With 120 stored it shows 120, just as it does now. This does raise a number, but the user sees it and confirms it.

Cancelling must not count as that confirmation. Today the return value of GetInteger is ignored, which is harmless because the local still holds the old number. Once the local may already have been raised, writing it back after a cancel would change a setting the user declined to change. So the new prompt writes and saves only when the result is Success or Nothing, the latter being an accepted Enter. On anything else the stored value is left alone.

The check after selection then has a simple rule: prompt for each number below its limit, read it back, and give up if it is still too low. RunCommand returns Failure in that case, which matches what it already does when the selection prompt is cancelled. Its summary comment names the cases that lead to Failure, so that comment has to mention this one as well.

Not every number matters for every bend type, and asking about an irrelevant one would be annoying. The start space, end space and interval are skipped when onlyLayoutFrameTypeSelected is true, and the dimension step size is asked for only with Marche or OnlyLayout. That should match the options the selection prompt shows, which is worth confirming when I make the change. As an example, with OnlyLayout chosen, a stored interval of 0 and onlyLayoutFrameTypeSelected returning true, the run goes on without a question. With Frames and the same stored 0, the user is asked for the interval before any scheme is built.

The check belongs in RunCommand and not inside getHullBendingSchemes, because it talks to the user, and a method that takes references and a document should not start prompting. The new members are private. Other parts of the program call AddTableRow and cleanPreSupports on this class, and neither is touched. The setting names and their integer type stay the same, so existing user settings load as before.

One effect to be aware of is scripting. A macro that feeds a number below the limit to one of these options is no longer accepted at that point, and a macro running with a bad stored number meets one more prompt after the selection. Both follow from refusing the value at all. Macros with permitted numbers see the same option names and the same prompt texts in the same order.

Tests should pin the boundary for each option: 0 accepted and -1 refused for the four that start at 0, 1 accepted and 0 refused for the three that start at 1. For the stored case, an interval of 0 with Frames should lead to one question, a valid answer should be saved and used, and a cancel should give Failure with 0 still stored. A run where all numbers are already within their limits should show no extra prompt. These go through Rhino's command line, so they are probably manual or scripted checks.

@@ -43,6 +43,31 @@
             get { return _instance; }
         }
         static Guid globalTextGuid;
+
+        /// <summary>
+        /// A whole-number option of the prompt, with the lowest value it accepts and access to the
+        /// setting that stores it.
+        /// </summary>
+        private class IntegerOption
+        {
+            public string Name;
+            public string Prompt;
+            public int LowerLimit;
+            public Func<int> Read;
+            public Action<int> Write;
+        }
+        // Spaces, heights and counts may be 0. Sizes that something is stepped by or made of start at 1.
+        private static readonly List<IntegerOption> integerOptions = new List<IntegerOption>()
+        {
+            new IntegerOption() { Name = "StartSpace", Prompt = "Start space", LowerLimit = 0, Read = () => Settings.Default.hullBendStartSpace, Write = v => Settings.Default.hullBendStartSpace = v },
+            new IntegerOption() { Name = "EndSpace", Prompt = "End space", LowerLimit = 0, Read = () => Settings.Default.hullBendEndSpace, Write = v => Settings.Default.hullBendEndSpace = v },
+            new IntegerOption() { Name = "Interval", Prompt = "Interval", LowerLimit = 1, Read = () => Settings.Default.hullBendInterval, Write = v => Settings.Default.hullBendInterval = v },
+            new IntegerOption() { Name = "MinSupportHeight", Prompt = "MinSupportHeight", LowerLimit = 0, Read = () => Settings.Default.hullBendMinSupportHeight, Write = v => Settings.Default.hullBendMinSupportHeight = v },
+            new IntegerOption() { Name = "SupportThickness", Prompt = "Support Thickness", LowerLimit = 1, Read = () => Settings.Default.hullBendSupportThk, Write = v => Settings.Default.hullBendSupportThk = v },
+            new IntegerOption() { Name = "LongitudinalContourNumber", Prompt = "Longitudinal contour number", LowerLimit = 0, Read = () => Settings.Default.hullBendLongitudeContourNumber, Write = v => Settings.Default.hullBendLongitudeContourNumber = v },
+            new IntegerOption() { Name = "DimensionStepSize", Prompt = "Dimension Step Size", LowerLimit = 1, Read = () => Settings.Default.marcheDimStepSize, Write = v => Settings.Default.marcheDimStepSize = v }
+        };
+
         /// <returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName
         {
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// Returns Failure when the prompt ends with anything other than a selection or an option,
-        /// such as cancel or nothing. Returns Success once getHullBendingSchemes has run on the
+        /// such as cancel or nothing, or when a stored number is still below its lower limit after
+        /// it was asked for again. Returns Success once getHullBendingSchemes has run on the
         /// selected parts.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -118,7 +144,10 @@
                     }
                 }
             }
-            // Every branch reads the settings saved during the prompt loop, not values passed in.
+            // A number saved in an earlier run can be too low. It is asked for here and not in the
+            // loop, because preselected parts pass the selection prompt without stopping.
+            if (!askForTooLowIntegers()) return Result.Failure;
+            // Every branch reads the settings saved by the prompts above, not values passed in.
             getHullBendingSchemes(selPartRefs, doc);
             return Result.Success;
         }
@@ -135,52 +164,57 @@
             }
         }
         /// <summary>
-        /// Dispatches on the option's English name. Integer options prompt with the current value
-        /// as the default and write the result back. Text and index options toggle or cycle. Each
-        /// case saves Settings.Default right away, so changes persist across runs.
+        /// Prompts for one whole number, refusing values below its lower limit, and saves it. The
+        /// stored value stays as it is when the prompt is cancelled.
+        /// </summary>
+        private static void askInteger(IntegerOption option)
+        {
+            // A stored value below the limit is not offered as default, so Enter cannot keep it.
+            int value = Math.Max(option.Read(), option.LowerLimit);
+            Result rc = RhinoGet.GetInteger(option.Prompt, true, ref value, option.LowerLimit, int.MaxValue);
+            if (rc != Result.Success && rc != Result.Nothing) return;
+            option.Write(value);
+            Settings.Default.Save();
+        }
+        /// <summary>
+        /// Asks again for every stored number below its lower limit that the chosen bend type uses.
+        /// Returns false when one of them is still too low afterwards.
+        /// </summary>
+        private bool askForTooLowIntegers()
+        {
+            string[] spacingNames = new string[] { "StartSpace", "EndSpace", "Interval" };
+            string bendType = distTypes[Settings.Default.distTypesIndex];
+            foreach (IntegerOption option in integerOptions.Where(r => r.Read() < r.LowerLimit))
+            {
+                if (onlyLayoutFrameTypeSelected() && spacingNames.Contains(option.Name)) continue;
+                if (option.Name == "DimensionStepSize" && bendType != "Marche" && bendType != "OnlyLayout") continue;
+                askInteger(option);
+                if (option.Read() < option.LowerLimit) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Dispatches on the option's English name. Options listed in integerOptions prompt for a
+        /// number through askInteger. Text and index options toggle or cycle. Each change is saved
+        /// to Settings.Default right away, so it persists across runs.
         /// </summary>
         private void getOptionValue(int optIndex, GetObject getObject)
         {
-            switch (getObject.Option().EnglishName)
-            {
-                case "StartSpace":
-                    int startSpace = Settings.Default.hullBendStartSpace;
-                    // The value entered replaces the stored start space. It is the fallback
-                    // spacing that getHullBendingSchemes uses when no frame snap applies.
-                    RhinoGet.GetInteger("Start space", true, ref startSpace);
-                    Settings.Default.hullBendStartSpace = startSpace;
-                    Settings.Default.Save();
-                    break;
+            string optName = getObject.Option().EnglishName;
+            IntegerOption integerOption = integerOptions.FirstOrDefault(r => r.Name == optName);
+            if (integerOption != null)
+            {
+                askInteger(integerOption);
+                return;
+            }
+            switch (optName)
+            {
                 case "SetStartSpaceToFrame":
                     // Yes/No flips between the two strings. Any other stored value becomes Yes.
                     if (Settings.Default.hullBendSetStartSpaceToFrame == "Yes")
                         Settings.Default.hullBendSetStartSpaceToFrame = "No";
                     else
                         Settings.Default.hullBendSetStartSpaceToFrame = "Yes";
-                    Settings.Default.Save();
-                    break;
-                case "EndSpace":
-                    int endSpace = Settings.Default.hullBendEndSpace;
-                    RhinoGet.GetInteger("End space", true, ref endSpace);
-                    Settings.Default.hullBendEndSpace = endSpace;
-                    Settings.Default.Save();
-                    break;
-                case "Interval":
-                    int interval = Settings.Default.hullBendInterval;
-                    RhinoGet.GetInteger("Interval", true, ref interval);
-                    Settings.Default.hullBendInterval = interval;
-                    Settings.Default.Save();
-                    break;
-                case "MinSupportHeight":
-                    int minSupportHgt = Settings.Default.hullBendMinSupportHeight;
-                    RhinoGet.GetInteger("MinSupportHeight", true, ref minSupportHgt);
-                    Settings.Default.hullBendMinSupportHeight = minSupportHgt;
-                    Settings.Default.Save();
-                    break;
-                case "SupportThickness":
-                    int supportThk = Settings.Default.hullBendSupportThk;
-                    RhinoGet.GetInteger("Support Thickness", true, ref supportThk);
-                    Settings.Default.hullBendSupportThk = supportThk;
                     Settings.Default.Save();
                     break;
                 case "SupportMaterial":
@@ -221,18 +255,6 @@
                     }
                     Settings.Default.Save();
                     break;
-                case "LongitudinalContourNumber":
-                    int contourNum = Settings.Default.hullBendLongitudeContourNumber;
-                    RhinoGet.GetInteger("Longitudinal contour number", true, ref contourNum);
-                    Settings.Default.hullBendLongitudeContourNumber = contourNum;
-                    Settings.Default.Save();
-                    break;
-                case "DimensionStepSize":
-                    int dimStepSize = Settings.Default.marcheDimStepSize;
-                    RhinoGet.GetInteger("Dimension Step Size", true, ref dimStepSize);
-                    Settings.Default.marcheDimStepSize = dimStepSize;
-                    Settings.Default.Save();
-                    break;
                 case "LayoutSize":
                     // Layout size and zoom type are switched through CmdGetFBBendingSchemes, so
                     // the setting is shared with that command.
